The shop always shows both page arrows, even on the first and last page where pressing them does nothing. Players get no hint that they have reached the end of the knife list. The arrow that cannot move should be hidden at each end, and it should be possible to switch this off.

The component already has inspector fields `LeftArr` and `RightArr`, but nothing reads them, so the arrows keep whatever state the scene gives them. The handlers clamp the page: `OnLeftArr` only steps while `shopScroll > 0` and `OnRightArr` only while `shopScroll < 11`. At those ends a press changes nothing visible. On page 0 the left press only reassigns the standard sprites, and on page 11 the right press does nothing at all.

`Update` already rebuilds the page's widgets from state every frame. It sets locks, cost text, the button colour and the money label. I want the arrow visibility to follow `shopScroll` there as well, as two `SetActive` calls that use the same bounds as the handlers. Toggling the arrows inside `OnLeftArr`, `OnRightArr` and `Start` would spread the same logic over three places. It would also miss any other code that sets the public `shopScroll` directly. The per-frame approach matches how the rest of the screen is driven.

The two fields were never used, so existing scenes may well leave them unassigned. Each call is skipped when its field is null, which keeps such scenes working. I also add a public `HideArrowsAtEnds` switch that defaults to true. With it off, `Update` never touches the arrows, so a scene that manages them itself keeps its behaviour. If the switch is turned off at runtime, the arrows keep their last state. I document this on the fields rather than trying to restore anything.

Examples with the option on:
- `shopScroll` 0: `LeftArr` is inactive and `RightArr` is active.
- `shopScroll` 5: both arrows are active.
- `shopScroll` 11: `LeftArr` is active and `RightArr` is inactive.

Today all three cases leave both arrows as the scene set them. A test should wire both arrows and run `Update` on page 0, then call `OnRightArr` and check that the left arrow reappears after the next `Update`. It should step to page 11 and check the right arrow is hidden. It should also confirm that with the option off, `Update` leaves both arrows untouched.

@@ -28,8 +28,14 @@
   public AudioClip BuySound;
   public AudioClip Equip;
   public GameObject BackB;
+  /// <summary>
+  /// Page arrows. While HideArrowsAtEnds is set, Update hides LeftArr on page 0 and RightArr on
+  /// page 11, where pressing them cannot change the page. Either may be left unassigned. With the
+  /// option off, Update leaves both as they are.
+  /// </summary>
   public GameObject LeftArr;
   public GameObject RightArr;
+  public bool HideArrowsAtEnds = true;
   public GameObject Buy;
   /// <summary>
   /// Lock icons over each variant slot. On knife pages (shopScroll above 1), Update sets each one
@@ -393,6 +399,14 @@
     // Rewritten every frame, so the "$" prefix replaces the plain number that the XP purchase
     // methods write, on the next frame.
     TotalMoney.text = "$" + PlayerPrefs.GetInt("TotalMoney");
+
+    // At the first and last page the arrow that cannot move is hidden, using the same bounds as
+    // OnLeftArr and OnRightArr, so the player sees where the list ends.
+    if (HideArrowsAtEnds)
+    {
+      if (LeftArr != null) LeftArr.SetActive(shopScroll > 0);
+      if (RightArr != null) RightArr.SetActive(shopScroll < 11);
+    }
     }
 
   /// <summary>
